The view bounding box for plan views stops at the cut plane, or for ceiling plans at the higher of the cut and view depth elevations. The top clip plane is never considered. Code that uses ContainsPoints or IntersectsBoundingBox to ask "is this element within the view's range" therefore misses anything between the cut plane and the top of the view range. Callers should be able to opt in to a box that reaches the top clip plane. Plan views only. The current behaviour must stay the default so existing results do not change.

In the plan branch of `BoundingBox`, the vertical extent comes from two view range elevations. For ordinary floor plans, `lvlUp` is the cut plane elevation and `lvlDown` is the view depth elevation. For ceiling plans, `lvlUp` is the larger of the cut and view depth elevations, and `lvlDown` comes from the bottom clip plane. Both values come back in millimetres and are converted to internal units when the `DBB` is built. The top clip plane is never queried, so a floor plan's box ends exactly at the cut plane.

That matches what a plan shows as cut, but not the whole primary range. The primary range runs from the bottom plane up to the top clip plane. Revit shows some content above the cut plane and below the top plane, and a check like "does this view's range enclose this element" is naturally asked against the top plane. `ContainsPoints` and `IntersectsBoundingBox` both go straight through `view.BoundingBox()`. Anyone using them for that purpose today gets false negatives for everything in the band between cut and top.

I want this as an opt-in switch, not a change to the default. The present box is what existing callers get, and some of them probably rely on the cut-plane limit because they want "what is cut". The parameter is an optional `bool includeTopClipRange = false` on `BoundingBox`, passed through optional parameters of the same name on `ContainsPoints` and `IntersectsBoundingBox`. Existing calls such as `view.BoundingBox()` and two-argument calls to the other two still compile and produce identical boxes, because the new code runs only when the flag is true. Adding an optional parameter to a public extension method keeps source compatibility. Assemblies compiled against the old signature would need rebuilding, and I accept that for a library at this level.

I considered a separate method that returns the top-clip box. It would duplicate the section box and crop box logic, the plan branch and the transform step. The only difference is one comparison on `lvlUp`, so a flag on the existing method is far less code and keeps a single place that decides the box. I also considered an enum naming the upper plane, such as cut or top. The ceiling plan case already takes a max of two planes, so "raise the top to include the top clip plane" composes better with it than "replace the top plane".

The rule itself: when the flag is set, I fetch `ViewRangeElevation_mm(view, PlanViewPlane.TopClipPlane)`. If that value is higher than the `lvlUp` already computed, it replaces it. The top never goes down. This only adds, and it works the same for floor and ceiling plans without a second branch per view type. For a floor plan the top plane normally sits above the cut plane, so the box grows to it. For a ceiling plan, `lvlUp` is already the max of cut and depth, and the top plane only matters if it is higher still.

Only raising the top also deals with the sentinel values cleanly. As I read `ViewRangeElevation_mm`, a plane tied to an unlimited level, the level above or the level below returns ±99999999 mm directly. It is positive for every plane except the view depth plane, and the sign is flipped for ceiling plans. An unlimited top on a floor plan then gives 99999999 mm, and after conversion the box top is roughly 328084 ft. That is the same order of magnitude the view depth already produces at the bottom, so it is nothing new. The same top on a ceiling plan comes back negative, so the max leaves `lvlUp` untouched. A plain replacement would have inverted the box there.

The bottom of the box stays as it is. `lvlDown` is still the view depth for floor plans and the bottom clip plane for ceiling plans. The new block sits just before `double lvlDown = 0.0;` and touches only `lvlUp`. The later conversion through `UnitUtils.ConvertToInternalUnits(lvlUp, UnitTypeId.Millimeters)` needs no change, because the top clip elevation is in millimetres like the others.

Non-plan views ignore the flag. The new code lives inside the `if (view is ViewPlan)` branch, so 3D views with a section box, sections and elevations produce exactly the box they do today. I say so in the parameter documentation so nobody expects a section view to change.

For a worked example, take a floor plan whose cut, top and view depth planes all reference a level at 0 ft. The offsets are 4 ft for the cut plane, 10 ft for the top and 0 for the view depth, and the crop box is inactive. Today the box runs from Z = 0 to Z = 4 ft (1219.2 mm converted back). With the flag, the top elevation is 3048 mm, which exceeds 1219.2 mm, so the box runs from 0 to 10 ft. A point at (0, 0, 7) gives false from `ContainsPoints(view, points)` and true from `ContainsPoints(view, points, true)`. A point at Z = 2 ft is true both ways.

A second example is a ceiling plan with the cut at 7 ft, the view depth at 10 ft and the top clip plane set to unlimited. Today `lvlUp` is 3048 mm, the view depth elevation. With the flag, the top comes back as −99999999 because of the ceiling-plan sign flip. It is lower, so `lvlUp` stays 3048 mm and the box is identical with or without the flag. If instead the ceiling plan's top plane sat at 12 ft (3657.6 mm), the box would rise to 12 ft with the flag.

The existing comment inside the plan branch says that floor plans span from view depth up to the cut plane, and that ceiling plans take the higher of cut and depth. It becomes incomplete once the flag exists, so I extend it to say the top is raised to the top clip plane when that is requested and higher. The summary of `BoundingBox` gains a `<param>` for the view and for the flag. The doc comments of `ContainsPoints` and `IntersectsBoundingBox` gain the matching parameter and a short note that it is forwarded. The inline comments about null or empty inputs giving false stay true, because the flag is only passed into the `BoundingBox()` call and does not touch those guards.

Tests should pin down three things. With the flag off, the box for floor plans, ceiling plans and 3D views is unchanged from today. With the flag on, a floor plan's box top equals the converted top clip elevation whenever that lies above the cut plane. With the flag on, a ceiling plan with an unlimited top keeps its current box. A point between the cut and top planes should also show `ContainsPoints` flipping from false to true under the flag. A box lying in that band should do the same for `IntersectsBoundingBox`.

One more case is a top clip plane whose level has been deleted. Here the level element lookup probably returns null and the helper yields 0 mm. For a floor plan with a positive cut elevation, the max keeps the cut plane, so nothing degrades below today's behaviour.

@@ -327,8 +327,15 @@
         /// else a very large bounding box is returned.
         /// For plan views the height is taken from the view range.
         /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="includeTopClipRange">
+        /// For plan views, raises the top of the box to the top clip plane when that plane is
+        /// higher than the cut (or, for ceiling plans, the cut/depth) based top, so the part of
+        /// the primary range above the cut plane is enclosed. The top is never lowered.
+        /// Ignored for views that are not plan views. Defaults to false.
+        /// </param>
         /// <returns>BoundingBox</returns>
-        public static DBB BoundingBox(this Autodesk.Revit.DB.View view)
+        public static DBB BoundingBox(this Autodesk.Revit.DB.View view, bool includeTopClipRange = false)
         {
             //Get a bounding box just enclosing the unrotated crop box or the section box
             bool sectionBoxFull = false;
@@ -368,7 +375,8 @@
                 double lvlUp = 0.0;
                 // Ceiling plans look up, so the top is the higher of the cut and depth elevations
                 // and the bottom comes from the bottom clip plane. Other plans span from view
-                // depth up to the cut plane.
+                // depth up to the cut plane. With includeTopClipRange the top is raised to the
+                // top clip plane when that is higher.
                 if (view.ViewType == ViewType.CeilingPlan)
                 {
                     double isoDepth = ViewRangeElevation_mm(view, PlanViewPlane.ViewDepthPlane);
@@ -386,6 +394,18 @@
                 else
                 {
                     lvlUp = ViewRangeElevation_mm(view, PlanViewPlane.CutPlane);
+                }
+
+                if (includeTopClipRange)
+                {
+                    // The top clip plane bounds the primary range from above. Only raise the top:
+                    // when the top plane is lower (e.g. a ceiling plan flips an unlimited top to
+                    // the negative sentinel) the cut/depth based value is kept.
+                    double isoTop = ViewRangeElevation_mm(view, PlanViewPlane.TopClipPlane);
+                    if (isoTop > lvlUp)
+                    {
+                        lvlUp = isoTop;
+                    }
                 }
 
                 double lvlDown = 0.0;
@@ -437,8 +457,13 @@
         /// Checks if a view contains given point
         /// </summary>
         /// <param name="positions">List of points</param>
+        /// <param name="includeTopClipRange">
+        /// For plan views, also counts points between the cut plane and the top clip plane.
+        /// Passed on to BoundingBox. Defaults to false.
+        /// </param>
         /// <returns>bool</returns>
-        public static bool ContainsPoints(this Autodesk.Revit.DB.View view, List<XYZ> positions)
+        public static bool ContainsPoints(this Autodesk.Revit.DB.View view, List<XYZ> positions,
+            bool includeTopClipRange = false)
         {
             // True as soon as one point lies in the view box. A null or empty list, or a view
             // without a box, gives false.
@@ -447,7 +472,7 @@
                 return false;
             }
 
-            DBB viewbbox = view.BoundingBox();
+            DBB viewbbox = view.BoundingBox(includeTopClipRange);
             if (viewbbox == null)
             {
                 return false;
@@ -470,8 +495,13 @@
         /// </summary>
         /// <param name="view">The view.</param>
         /// <param name="boundingboxes">Boundingboxes of e.g. activeview and linkedview</param>
+        /// <param name="includeTopClipRange">
+        /// For plan views, extends the view box up to the top clip plane before testing.
+        /// Passed on to BoundingBox. Defaults to false.
+        /// </param>
         /// <returns>true (of intersects) else false</returns>
-        public static bool IntersectsBoundingBox(this Autodesk.Revit.DB.View view, List<DBB> boundingboxes)
+        public static bool IntersectsBoundingBox(this Autodesk.Revit.DB.View view, List<DBB> boundingboxes,
+            bool includeTopClipRange = false)
         {
             // True if any box intersects the view box. A null or empty list, or a view without a
             // box, gives false.
@@ -480,7 +510,7 @@
                 return false;
             }
 
-            DBB viewbbox = view.BoundingBox();
+            DBB viewbbox = view.BoundingBox(includeTopClipRange);
             if (viewbbox == null)
             {
                 return false;
